The action that decides which of the three maintenance tabs a user sees repeats the same privilege check three times. Each copy carries its own function ID, its own flag assignment and its own step of the count, and all three share the same working variables. A slip in one copy would leave a tab's flag and the count disagreeing, and adding a tab means copying the whole block again. The rule for granting a tab should be stated once, and the three function IDs should be easy to find together. Every user must get the same flags and count as today.

Execute answers one question three times: does this user hold a given function, and if so, which flag is set and how far does the count move. Each of the three regions creates a SolraDex.Dyzhcx.Data.Function, calls IsHasPrivilege with its own ID and userID, stores the answer in hasOnePrivilege, and on a grant assigns a flag name and adds one to finalCount. Only three things really differ between the regions: the function ID, the flag variable and the flag name.

The repetition matters because the flag and the count have to move together. The comment after the last region says finalCount ranges from 0 to 3 and that two grants give "2.gif", so the count is meant to equal the number of flags set. Today that holds only because each copy remembers both statements. Someone who drops the increment in one region gets a set flag with a count that is one short, and nothing in the code would point at it.

The shared locals add a second trap. uf and hasOnePrivilege are declared in the first region and reassigned in the next two. If a new region were pasted in without its own IsHasPrivilege line, it would still compile and would quietly act on the previous tab's answer. Keeping that answer inside a single call, with no variable surviving from one tab to the next, removes the possibility.

So I put the rule in one private static method, ApplyTabPrivilege. It takes the function ID, the user ID and the flag name, plus the flag and the count by reference. On a grant it sets the flag and adds one to the count; on a refusal it touches neither. Passing both by reference is slightly heavier than returning a value, but it puts the two updates side by side in one place, which is the point of the exercise. It also lets Execute keep the locals it already has, so whatever reads them afterwards needs no attention.

I considered a method that only returns a bool. It would hide the creation of the Function object but leave three if blocks, each still pairing a flag with an increment, so the main weakness would remain. I also considered counting the flags that are set once all three checks are done. That would make the count depend on how an unset flag is represented, whereas today it depends directly on the grant, and I prefer to keep it that way. A table of tabs with a loop would go further, but three fixed tabs with three separate flag variables do not justify the extra structure.

The function IDs become private constants at the top of the class, named after the variables that hold them now. They are fixed values, and seeing the three together makes it plain which privilege governs which tab. The strings themselves must be carried over character for character, since a single wrong digit would probably just look like a refused privilege. The regions and their Chinese comments stay around each call, because they are what ties a call to the wording used for the tab.

Take a user who holds the first and third functions but not the second. Under the present lines functionPartyManage becomes "partymanage", the second region changes nothing, functionIdeologyBuild becomes "liangxinjianshe", and finalCount rises by two. With ApplyTabPrivilege the first and third calls set the same two names and raise the count by one each, and the second leaves functionOrganizationBuild and finalCount as they were. For a user with none of the three, neither version assigns a flag or moves the count.

The order and number of checks also stay put. The party management question is asked first, then organization build, then ideology build, each with a freshly created Function. I deliberately keep a new object per check: one instance could probably serve all three, but whether Function carries state between calls would have to be checked first, and that is a separate question. If a check throws, the exception still leaves Execute at the same point in the sequence, as the method catches nothing.

A test should pin down the pairing of flags and count across all eight combinations of grants, with the three single-grant cases mattering most, because they would expose a swapped ID or a flag passed to the wrong call. Since the method creates Function itself, such a test probably needs users prepared with known privileges in the data behind it. Failing that, the minimum is to compare the three ID strings against their present values and open the page once for each single grant.

@@ -12,6 +12,11 @@
 {
 	public class InfoBrowseAction : SolraDex.ezWeb.Controller.Action
 	{
+		// Function IDs that govern the three maintenance tabs, in the order they are checked.
+		private const string PrivilegeManageFunctionID = "62A9A151-197C-4E81-B177-27D205E8893C";
+		private const string PrivilegeOrganizationBuildFunctionID = "A9F0631F-BCF3-48EA-AD34-B461ECDE1E7F";
+		private const string PrivilegeIdeologyBuildFunctionID = "8ABDD9AA-6B80-4649-9A08-C6566289EAD0";
+
 		public override SolraDex.ezWeb.Action.ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response,SolraDex.ezWeb.Action.ActionForm form,SolraDex.ezWeb.Action.ActionMapping mapping)
 		{
 			// The session keeps a DataSource under "ds", created only when it is missing.
@@ -28,41 +33,17 @@
 
 			#region "党组织建设信息维护"
 			//党组织建设信息维护
-			string privilegeManageFunctionID = "62A9A151-197C-4E81-B177-27D205E8893C";
-			SolraDex.Dyzhcx.Data.Function uf = new SolraDex.Dyzhcx.Data.Function();
-			bool hasOnePrivilege = uf.IsHasPrivilege(privilegeManageFunctionID,userID);
-
-			if(hasOnePrivilege)
-			{
-				functionPartyManage = "partymanage";
-				finalCount = finalCount + 1;
-			}
+			ApplyTabPrivilege(PrivilegeManageFunctionID, userID, "partymanage", ref functionPartyManage, ref finalCount);
 			#endregion
 
 			#region "组织检查（组织建设信息维护）"
 			//组织检查（组织建设信息维护）
-			string privilegeOrganizationBuildFunctionID = "A9F0631F-BCF3-48EA-AD34-B461ECDE1E7F";
-			uf = new SolraDex.Dyzhcx.Data.Function();
-			hasOnePrivilege = uf.IsHasPrivilege(privilegeOrganizationBuildFunctionID,userID);
-
-			if(hasOnePrivilege)
-			{
-				functionOrganizationBuild = "zuzhijianshe";
-				finalCount = finalCount + 1;
-			}
+			ApplyTabPrivilege(PrivilegeOrganizationBuildFunctionID, userID, "zuzhijianshe", ref functionOrganizationBuild, ref finalCount);
 			#endregion
 
 			#region "两项建设（组织建设信息维护）"
 			//两项建设（组织建设信息维护）
-			string privilegeIdeologyBuildFunctionID = "8ABDD9AA-6B80-4649-9A08-C6566289EAD0";
-			uf = new SolraDex.Dyzhcx.Data.Function();
-			hasOnePrivilege = uf.IsHasPrivilege(privilegeIdeologyBuildFunctionID,userID);
-
-			if(hasOnePrivilege)
-			{
-				functionIdeologyBuild = "liangxinjianshe";
-				finalCount = finalCount + 1;
-			}
+			ApplyTabPrivilege(PrivilegeIdeologyBuildFunctionID, userID, "liangxinjianshe", ref functionIdeologyBuild, ref finalCount);
 			#endregion
 
 			// finalCount ranges from 0 to 3; two grants give functionNum "2.gif" and an image path
@@ -77,5 +58,18 @@
 
 			return mapping.FindForward("success");
 		}
+
+		// Asks about one function ID. A grant sets the tab's flag to flagName and adds one to
+		// tabCount; a refusal leaves both as the caller passed them.
+		private static void ApplyTabPrivilege(string functionID, string userID, string flagName, ref string flag, ref int tabCount)
+		{
+			SolraDex.Dyzhcx.Data.Function uf = new SolraDex.Dyzhcx.Data.Function();
+
+			if(uf.IsHasPrivilege(functionID,userID))
+			{
+				flag = flagName;
+				tabCount = tabCount + 1;
+			}
+		}
 	}
 }
